The mount equipment detail panel can only show one item correctly. If it is given a second item, the new content starts below where the previous one ended, the score line is added after the old one, optional sections from the earlier item can stay on screen, and scrolling stays switched on and is set up again on top of itself. Make the panel reusable: every item it is given should be laid out from the top, show only its own sections, and scroll only if its own content is too tall. The first item must look exactly as it does today.

The panel is written as if setDatas ran once in its life. The layout cursor, containMAXHeight, is a public field that begins at 0, and the layout opens by subtracting startY from whatever the field holds. On a fresh panel that gives -138, which is right. On a panel that has already shown something, the field still holds the depth of the earlier item, so the new one begins below it.

With numbers: suppose an earlier item leaves the cursor at -400. Under the present lines the next call computes -400 - 138 and starts its first block at -538. That is already deeper than the 490 units at which scrolling turns on, so even a tiny item would be treated as overflowing, and its first block would sit below the visible area. Under the new lines the cursor goes back to 0 first, so the same call starts at -138, just as the first one did.

The cursor is not the only thing that persists. When the player wears something in the same part, the score text is appended to itemGradeText, as the comment there says. On an empty label appending and assigning are the same; on a used label the old score stays in front of the new one. That also makes the label's printed size wrong for the new item, and the blocks below depend on that size.

The optional blocks have a similar weakness. The inlay separator, for instance, is switched on when there is something to show, and nothing at the start of the layout switches it off again. An item without jewels that follows one with jewels would therefore probably inherit the old text and its separator, at their old position. The super-attribute and wash blocks need the same treatment, so I handle the three pairs together.

The overflow branch is the worst part. Each time it runs it adds a BoxCollider, a UIDraggablePanel and a UIDragPanelContents to the same object. Two tall items in a row would leave two of each, or only one where a component forbids duplicates. The branch also has no counterpart: once it sets the panel to SoftClip and shows the two buttons, a short item that comes later has no way to undo that.

I considered leaving this to the owner, which could destroy the panel and build a new one for each item. FlauntWindow does add the component and then call setDatas with itself, so the first item works today. But setDatas is public, and the comment beside the cleared arguments already speaks of a later call passing them again. The state that leaks belongs entirely to this class, so this is where it should be dealt with, and no caller has to change.

Another option is to repair each block where it is filled, with an else that hides it and an assignment instead of an append. That spreads one rule over many branches, and the next optional block would be easy to forget. I prefer one resetLayout that returns the widgets to their freshly created state and runs before anything is laid out. The fill code can then keep assuming an empty panel, which is what it assumes now. The append stays valid too, because the label is emptied first.

The call belongs after the early return for a panel whose widgets do not exist yet, since the reset touches those widgets. For a first item it should change nothing: the cursor is already 0, the label is empty, and the optional blocks and buttons are already hidden. Clipping and position are simply set to what a newly created panel should have, and bc and dragPanel are still null, so they are skipped.

Scroll position needs some care. The user may have dragged the old content, or pressed the down button, which leaves the panel shifted. Resetting the transform alone is not enough, because NGUI moves clipOffset the opposite way to keep the window still while the content moves; both have to return to zero together. A spring begun by a button may also still be running, and it would pull the panel away again on the next frame, so I disable the SpringPanel if there is one. SpringPanel.Begin enables it again on the next press.

For the overflow side I move the setup into enableScroll, which takes the window width and reads maxHeight. The collider and the drag components are created the first time they are needed and reused afterwards, because bc and dragPanel are already fields. The reset only disables them. Destroying them instead would be awkward, since Unity's Destroy takes effect at the end of the frame and a new set could be added beside the dying one in the same call.

The geometry has to stay the same. For content 700 deep, the present lines centre the collider at y = -(700 + 138) / 2, which is -419, with a height of 562, and centre the clip region at -314 with a height of 352. The new method computes the same values from maxHeight and defaultHeight. The temporary variables go away, and with them the confusing naming in which w held a height and h a width. The integer divisions are written in the same form, so rounding is unchanged as well.

The clamp of the cursor to -defaultHeight stays in setDatas, after maxHeight has been recorded and scrolling enabled. The price row below it moves the cursor on from there, so keeping the clamp in the layout method leaves the whole movement of the cursor readable in one place. If that tall item is followed by one only 355 deep, the test against 490 fails, enableScroll does not run, and the panel remains unclipped with its collider off and its buttons hidden, as the reset left it.

The field is public, so its meaning matters. It still holds the final depth after a call, but it now restarts with every item instead of accumulating, and its comment has to say so. Code that relied on the running total would notice; that seems unlikely, though it is worth a quick search. I would also check by hand that a fast flick just before the item changes leaves no drift, because the drag component keeps its own momentum, and that the window accepts a smaller size after a larger one.

A test should pin down sequences rather than single items. Showing the same item twice should give the same cursor, score text and block positions both times. A tall item followed by a short one should end with no clipping, hidden buttons and the panel at zero, even if it was scrolled down in between. Two tall items should leave exactly one collider and one drag component, with the collider sized for the second item. An item with jewels followed by a plain one should show no inlay block.

@@ -5,7 +5,8 @@
  * running cursor containMAXHeight. If setDatas arrives before the widgets exist, it stores its
  * arguments and initComponet replays the call once creation finishes. When the stacked content is
  * taller than defaultHeight, the text blocks are clipped to a draggable panel, and the up and down
- * buttons spring that panel between its top and bottom.
+ * buttons spring that panel between its top and bottom. Every setDatas call starts from a cleared
+ * layout, so one panel can show several items in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
     private UISprite separatorSprite6;
 
     /// <summary>
-    /// Running y cursor for the layout. It starts at 0, and setDatas only moves it downward, so its
-    /// absolute value is the content depth so far.
+    /// Running y cursor for the layout. Each setDatas call starts it again from 0 and moves it
+    /// downward, so its absolute value is the content depth so far of the item being shown.
     /// </summary>
     public int containMAXHeight = 0;
 
@@ -307,7 +308,9 @@
             return;
         }
 
-        // The cursor starts startY below its current value, which is -138 from the initial 0.
+        // Whatever an earlier item left on the panel is undone first. The cursor is then at 0, so
+        // the first block always starts at -138.
+        resetLayout();
         containMAXHeight = containMAXHeight - startY;
         // The message is deserialized as Proto10001. The item is then built from its item id, and
         // the code treats it as an EquipVO throughout to set refine level, jewels and the special
@@ -340,8 +343,9 @@
             value = IntensifyUtil.GetForce(vo2);
         }
         equipScore = IntensifyUtil.GetForce(item);
-        // With a worn item, the text is appended, with an up arrow and the gain or a down arrow
-        // and the loss. Each score is cast to int before subtracting, so 1234.7 against 1000.2
+        // With a worn item, the text is appended to the label that resetLayout emptied, with an up
+        // arrow and the gain or a down arrow and the loss. Each score is cast to int before
+        // subtracting, so 1234.7 against 1000.2
         // shows 1234 with +234.
         if (vo2 != null)
         {
@@ -511,35 +515,13 @@
             separatorSprite5.gameObject.SetActive(true);
             separatorSprite5.transform.localPosition = new UnityEngine.Vector3(175, containMAXHeight, 0);
         }
-        // Overflow handling. The collider covers the full content: centered at x = fw.w/2 and y =
-        // -(depth+138)/2, with size (fw.w, depth-138).
+        // Overflow handling. The full depth is kept for scrolling, and the cursor is then clamped
+        // to -490, so the price row and window size use the visible height.
         if (DataUtils.absInt(containMAXHeight) > defaultHeight)
         {
-            downBtn.gameObject.SetActive(true);
-            upBtn.gameObject.SetActive(true);
-            uiPanel.clipping = UIDrawCall.Clipping.SoftClip;
-            int x2 = fw.w / 2;
-            int y2 = -(DataUtils.absInt(containMAXHeight) + startY) / 2;
-            int w2 = DataUtils.absInt(containMAXHeight) - startY;
-            int h2 = fw.w;
             maxHeight = DataUtils.absInt(containMAXHeight);
-            bc = uiPanel.gameObject.AddComponent<UnityEngine.BoxCollider>();
-            bc.center = new UnityEngine.Vector3(x2, y2);
-            bc.size = new UnityEngine.Vector3(h2, w2);
-            // The cursor is clamped to -490, so the clip region, price row and window size use the
-            // visible height. The clip is then centered at y = -(490+138)/2 = -314 with height
-            // 352, and Vector4 takes x, y, width, height, so h supplies the width.
+            enableScroll(fw.w);
             containMAXHeight = -defaultHeight;
-            int x = fw.w / 2;
-            int y = -(DataUtils.absInt(containMAXHeight) + startY) / 2;
-            int w = DataUtils.absInt(containMAXHeight) - startY;
-            int h = fw.w;
-            uiPanel.baseClipRegion = new UnityEngine.Vector4(x, y, h, w);
-            dragPanel = uiPanel.gameObject.AddComponent<UIDraggablePanel>();
-            // A drag scale of (0, 1, 0) limits dragging to the vertical axis. UIDragPanelContents
-            // lets drags on the collider move the panel.
-            dragPanel.scale = new UnityEngine.Vector3(0, 1, 0);
-            uiPanel.gameObject.AddComponent<UIDragPanelContents>();
         }
         // The price row sits 10 below the last block, with the two buttons 10 lower at x 270 and
         // 305.
@@ -570,6 +552,76 @@
         // The stored arguments are cleared, so a later call must pass them again.
         flawin = null;
         thisvo = null;
+    }
+
+    /// <summary>
+    /// Returns the widgets to the state initComponet leaves them in, so that each item is laid out
+    /// on an empty panel. Scroll components are only switched off here; enableScroll reuses them.
+    /// </summary>
+    private void resetLayout()
+    {
+        containMAXHeight = 0;
+        itemGradeText.text = "";
+
+        // Optional blocks and buttons. setDatas shows the ones the new item needs.
+        itemSuperProText.gameObject.SetActive(false);
+        separatorSprite6.gameObject.SetActive(false);
+        itemWashLabel.gameObject.SetActive(false);
+        separatorSprite4.gameObject.SetActive(false);
+        itemInlayLabel.gameObject.SetActive(false);
+        separatorSprite5.gameObject.SetActive(false);
+        downBtn.gameObject.SetActive(false);
+        upBtn.gameObject.SetActive(false);
+
+        // A spring started by a button may still be running and would move the panel away again.
+        SpringPanel spring = uiPanel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+        // Scrolling shifts the panel and its clip offset in opposite directions, so both go back
+        // to zero together.
+        uiPanel.transform.localPosition = UnityEngine.Vector3.zero;
+        uiPanel.clipOffset = UnityEngine.Vector2.zero;
+        uiPanel.clipping = UIDrawCall.Clipping.None;
+        if (bc != null)
+        {
+            bc.enabled = false;
+        }
+        if (dragPanel != null)
+        {
+            dragPanel.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Clips the text blocks to the visible height and makes them draggable. The components are
+    /// added on the first overflow and reused for later items.
+    /// </summary>
+    private void enableScroll(int width)
+    {
+        downBtn.gameObject.SetActive(true);
+        upBtn.gameObject.SetActive(true);
+        uiPanel.clipping = UIDrawCall.Clipping.SoftClip;
+        // The collider covers the full content, from startY down to maxHeight.
+        if (bc == null)
+        {
+            bc = uiPanel.gameObject.AddComponent<UnityEngine.BoxCollider>();
+        }
+        bc.enabled = true;
+        bc.center = new UnityEngine.Vector3(width / 2, -(maxHeight + startY) / 2);
+        bc.size = new UnityEngine.Vector3(width, maxHeight - startY);
+        // The clip region is centered at y = -(490+138)/2 = -314 with height 352.
+        uiPanel.baseClipRegion = new UnityEngine.Vector4(width / 2, -(defaultHeight + startY) / 2, width, defaultHeight - startY);
+        if (dragPanel == null)
+        {
+            dragPanel = uiPanel.gameObject.AddComponent<UIDraggablePanel>();
+            // A drag scale of (0, 1, 0) limits dragging to the vertical axis. UIDragPanelContents
+            // lets drags on the collider move the panel.
+            dragPanel.scale = new UnityEngine.Vector3(0, 1, 0);
+            uiPanel.gameObject.AddComponent<UIDragPanelContents>();
+        }
+        dragPanel.enabled = true;
     }
 
 
